The file info kept beside an attachment field gives each file's id, name and size, but not its type. Anything that wants to choose an icon, or offer a preview only for certain files, has to cut the extension out of the name itself, and each place may treat upper case or a missing extension differently. Each file-info row should also offer the extension as `FileExt`: lower case, without the dot, and empty when the name has none. It should be there whether the info comes from upload JSON or from a lookup by file id. Id, name, size and what is stored must not change.

The companion collection of an attachment field is built from a small dynamic type called FileServerInfo, and that type registers three string properties: FileID, FileName and FileSize. Nothing in it says what kind of file the row describes. The information is present, but only as the tail of FileName, so every reader that cares has to parse the name. AttachmentFieldAppearance already takes its rows from FileInfosRefProperty, so that collection is the natural place for readers to find a file's type.

Two places create these rows. SetFileInfosRefValue maps upload JSON, taking ServerFileName, FileName and FileLength. SetFileInfosByFileId maps a record returned by the model, taking FFileId, FFileName and FFileSize. Both create a DynamicObject, assign the same three properties and add it to the list; only the source keys differ. If I add the extension to one and forget the other, a row's content depends on how the value arrived, which is exactly the inconsistency I want to avoid.

So I let both go through one private helper, AddFileInfo, which receives the list and the three raw values, fills the row and derives FileExt from the name. The callers keep what is specific to them: clearing the list, checking for null and choosing source keys. The three existing assignments still receive the same objects as before, so id, name and size come out the same. The extension is never read from the upload JSON or the looked-up record, because neither mapping shows such a key and I would be guessing at one.

The alternative is a method on the field that works out the extension on demand from a row. That leaves the type alone, but a reader that walks the collection then needs the field object as well, and the value is not available beside the name. A registered property fits how the other three facts are offered. It carries DbIgnoreAttribute like its neighbours, so it is meant to stay out of the database, and the stored field value is not involved at all.

For the parsing itself I consider Path.GetExtension and decide against it. On the .NET Framework it throws on characters that are invalid in a path, and a file name sent by a client or read from a record is just text here. A display detail must not turn a value that is accepted today into an exception. It also keeps the leading dot, which I would have to strip anyway. Searching for the last dot is short and cannot fail on odd characters.

The edge cases follow from that search. A name with no dot, or one ending in a dot, gives an empty string. A dot only counts when it comes after the last slash or backslash, so a name that carries a folder such as v1.2/readme does not yield a nonsense extension. With several dots the last one wins, so archive.tar.gz gives gz. A name that is only a dot followed by text, such as .profile, gives profile, which matches what Path.GetExtension would say apart from the dot. A null name becomes an empty string through Convert.ToString, so FileExt is empty instead of null.

Take the upload example from the comment in SetFieldValue: ServerFileName abc, FileName a.txt, FileLength 10. Under the present lines the row holds FileID abc, FileName a.txt and FileSize 10, and there is no FileExt property to read. Under the new lines the same row also holds FileExt txt. For a lookup whose FFileName is Report.PDF, the row today carries that name and nothing about its type; afterwards it carries the same name, still in its original case, plus FileExt pdf. I lower-case with the invariant culture so that the result does not depend on the server's locale.

One thing needs checking. The type is only built when FileInfoObjectType is null, so a type supplied from elsewhere would lack the new property, and assigning FileExt on it would probably fail. Such a type already has to provide the three existing names, and it is probably only ever built here, but a search for assignments to that property is worthwhile. The same goes for any serialized metadata that could bring back a type built earlier.

Readers that pick properties by name are not affected. Code that enumerates every property of a file-info row will see a fourth one, which is the one difference an existing caller could notice. Three comments also become untrue or incomplete and need to follow: the file header, the count of string properties beside the registration, and the worked example in SetFieldValue.

A test should pin both sources: an upload array with a.txt and a lookup by id returning Report.PDF, each checked for all four properties. Beside those I want names without a dot, with a trailing dot, with a dot only in the folder part, and a null name, all giving an empty FileExt. It should also assert that the stored value is still the plain id.

@@ -1,6 +1,6 @@
 /*
  * Models an attachment field that stores one file identifier in its own property and keeps that
- * file's id, name and size in a companion collection property named after the field with a
+ * file's id, name, size and extension in a companion collection property named after the field with a
  * "_Files" suffix. RegisterDynamicProperty must run on the row type before values are set, because
  * SetFieldValue and its helpers reach that collection through FileInfosRefProperty. Incoming
  * values may be JSON arrays, JSON strings or plain ids; each is reduced to the stored id while the
@@ -96,7 +96,7 @@
         {
             base.RegisterDynamicProperty(dt);
             // The file-info type is built once and reused, so every row type registered through
-            // this field shares one FileServerInfo type; its three string properties carry
+            // this field shares one FileServerInfo type; its four string properties carry
             // DbIgnore, like the collection itself.
             if (FileInfoObjectType == null)
             {
@@ -104,6 +104,7 @@
                 FileInfoObjectType.RegisterSimpleProperty("FileID", typeof(string), null, false, new DbIgnoreAttribute());
                 FileInfoObjectType.RegisterSimpleProperty("FileName", typeof(string), null, false, new DbIgnoreAttribute());
                 FileInfoObjectType.RegisterSimpleProperty("FileSize", typeof(string), null, false, new DbIgnoreAttribute());
+                FileInfoObjectType.RegisterSimpleProperty("FileExt", typeof(string), null, false, new DbIgnoreAttribute());
             }
             FileInfosRefProperty = dt.RegisterCollectionProperty(this.PropertyName + "_Files", FileInfoObjectType, null, new DbIgnoreAttribute());
         }
@@ -188,8 +189,8 @@
             {
                 // Only the first element counts, so a multi-file array stores one file. Example:
                 // [{"ServerFileName":"abc","FileName":"a.txt","FileLength":10}] stores "abc" and
-                // one file-info row with FileID abc, FileName a.txt and FileSize 10. An empty
-                // array stores an empty string and clears the file info.
+                // one file-info row with FileID abc, FileName a.txt, FileSize 10 and FileExt txt.
+                // An empty array stores an empty string and clears the file info.
                 if (jsonArray.Count > 0)
                 {
                     JSONObject jsonObj = jsonArray[0] as JSONObject ?? JSONObject.Parse(KDObjectConverter.SerializeObject(jsonArray[0]));
@@ -274,11 +275,7 @@
             fileInfoList.Clear();
             if (value != null)
             {
-                DynamicObject dynamicObject = new DynamicObject(this.FileInfoObjectType);
-                dynamicObject["FileID"] = value["ServerFileName"];
-                dynamicObject["FileName"] = value["FileName"];
-                dynamicObject["FileSize"] = value["FileLength"];
-                fileInfoList.Add(dynamicObject);
+                AddFileInfo(fileInfoList, value["ServerFileName"], value["FileName"], value["FileLength"]);
             }
         }
 
@@ -313,12 +310,39 @@
             DynamicObject fileInfo = newFileInfos.FirstOrDefault(a => StringUtils.EqualsIgnoreCase(ObjectUtils.GetString(a["FFileId"]), fileId));
             if (fileInfo != null)
             {
-                DynamicObject dynamicObject = new DynamicObject(this.FileInfoObjectType);
-                dynamicObject["FileID"] = fileInfo["FFileId"];
-                dynamicObject["FileName"] = fileInfo["FFileName"];
-                dynamicObject["FileSize"] = fileInfo["FFileSize"];
-                fileInfoList.Add(dynamicObject);
-            }
+                AddFileInfo(fileInfoList, fileInfo["FFileId"], fileInfo["FFileName"], fileInfo["FFileSize"]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one file-info row to the list. FileExt is always derived from the file name, so
+        /// it is filled the same way for upload JSON and for files loaded by id.
+        /// </summary>
+        private void AddFileInfo(IList fileInfoList, object fileId, object fileName, object fileSize)
+        {
+            DynamicObject dynamicObject = new DynamicObject(this.FileInfoObjectType);
+            dynamicObject["FileID"] = fileId;
+            dynamicObject["FileName"] = fileName;
+            dynamicObject["FileSize"] = fileSize;
+            dynamicObject["FileExt"] = GetFileExtension(fileName);
+            fileInfoList.Add(dynamicObject);
+        }
+
+        /// <summary>
+        /// Returns the lower-case extension of a file name without its dot, or an empty string
+        /// when there is none. Example: Report.PDF gives pdf, readme gives an empty string.
+        /// </summary>
+        private static string GetFileExtension(object fileName)
+        {
+            string name = Convert.ToString(fileName);
+            int dotIndex = name.LastIndexOf('.');
+            // A dot inside a folder part of the name does not start an extension.
+            int separatorIndex = name.LastIndexOfAny(new char[] { '/', '\\' });
+            if (dotIndex <= separatorIndex || dotIndex == name.Length - 1)
+            {
+                return "";
+            }
+            return name.Substring(dotIndex + 1).ToLowerInvariant();
         }
 
         /// <summary>
